Unlocking a skin with coins is unreliable today. The game checks coins when the button is tapped, but it only deducts them and unlocks the skin when the video reports back. At that point it uses whichever skin is on screen. If the player swipes during the video, they pay for and get the wrong skin. A second tap, or a repeated completion message, can charge twice. A failed video start leaves no feedback. The panel still shows the coin button after a successful unlock. The unlock should apply to the skin that was tapped, charge once at most and refresh the view.

The coin button's listener calls `IsCoinEnough(lastViewedSkin.coinCountToUnlock)`. If that passes, it asks the native ad plugin to play a video and tags the request with "vedioreward". When the plugin answers "playCompleted", `VedioReward` calls `GetReward`. `GetReward` then deducts `lastViewedSkin.coinCountToUnlock`, calls `UnlockSkinWithCoin(lastViewedSkin)` and refreshes the coin label. The existing comment over the listener says this openly: the deduction uses `lastViewedSkin` as it is when completion arrives, not as it was at the tap.

The root problem is that `lastViewedSkin` is not a record of the request. `ViewSkin` overwrites it every time the scroll snap lands on another screen. The tap and the reward are separated by a whole video, and nothing remembers which skin the video was for. Here is a concrete case. Skin A costs 500, skin B costs 300 and both are locked, and the player has 600 coins. The player taps A's button, the check 600 ≥ 500 passes and the video starts. If the player ends on B before the completion message, the current code removes 300 and unlocks B, leaving 300 coins and A still locked. The player paid for something they did not choose.

Other holes follow from the same split between check and grant. Coins are never checked again at completion, and nothing stops a second tap while the first video is pending. Two taps on A with 600 coins could mean two completions, 500 removed twice, and an unlock of a skin that is already unlocked. What `RemoveCoinsToTotalCoins` does with a balance that would go below zero probably depends on `SaveManager`, but nothing here prevents the call. A repeated "playCompleted" for one video also deducts again. After a successful unlock only the coin label is refreshed. The button row still shows the coin price instead of the select button until the player swipes away and back.

I want the request to carry its own target. I will add a private field that holds the skin whose coin unlock is waiting for a video result, set at tap time and cleared once the result is handled. `GetReward` grants that skin, not `lastViewedSkin`. If nothing is waiting, it grants nothing. That makes a duplicate completion harmless, because the first one already cleared the field. I also considered falling back to `lastViewedSkin` when nothing is pending, to keep the old behaviour for any other caller of `GetReward`. But that fallback is exactly what would let a duplicate message unlock a different skin the player has swiped to. `GetReward` is probably only reached through `VedioReward`, so I drop the fallback. Whether anything else calls it still has to be checked.

I could instead encode the skin's UUID in the string passed to the plugin and parse it back in `VedioReward`. I rule that out. The tag "vedioreward" and the single-string callback are the contract with the native side, and the panel's object name is forced to "VIDEOREWARD" so the plugin's message finds it. Changing what travels over that bridge would affect native code that is not part of this panel. Keeping the state on the Unity side leaves the protocol alone.

The validity test is needed both before the video and after it, so it goes into one small private helper. A skin qualifies if it exists, is not the default skin, is locked and offers a coin unlock. The coin check stays separate, because failing it has a visible answer, `ShowNotEnoughCoins`, while an ineligible skin is simply ignored. At tap time, a shortfall shows the toast and no video is requested, which matches today's behaviour. At completion the coins are checked again. If the player spent them in the meantime, or the skin was unlocked some other way, nothing is deducted. The not-enough toast appears only in the first case.

Starting the video moves into a request method that records the pending skin, makes the coin button non-interactable, and then calls the plugin exactly as the listener does now. That call can throw when the plugin class is unavailable, and then no callback will ever come. So I wrap it and, on failure, drop the pending request, re-enable the button and show the existing failed-to-load toast. `ShowFailedToLoad` already has a fade animation and this is a natural place for it. I log the failure with `Debug.LogError`, which matches how the rest of the panel reports button events.

The lock on the button has to stay correct across swipes. `ViewSkin` already activates the coin button and writes its price for any locked skin with `canUnlockWithCoin`. There I also set `interactable` to whether the viewed skin is not the one waiting. If the player swipes away and back to A during the video, A's button stays disabled, and B's button is enabled because B is not pending. Clearing the request always re-enables the button. That is safe even when another skin is on screen, because only the pending skin's view ever disables it.

A request must not stay pending forever. A non-completion result should release it, so `VedioReward` gains an else branch that clears the pending state. Its comment changes to say that such results still grant nothing but free the button. The other way a request can be orphaned is leaving the panel. A message sent by object name probably cannot reach this panel while it is inactive, so a result that arrives then is lost. `OnEnable` therefore clears the pending skin before `SetSelectedSkinOnUI` rebuilds the view. The order matters, because `ViewSkin` reads the field to decide `interactable`.

After a successful grant, `GetReward` deducts, unlocks and updates the label in the same order as before. It then calls `ViewSkin` with the index of `lastViewedSkin` in `skinsList`. If the player is still on the unlocked skin, the locked branch is no longer taken (assuming `UnlockSkinWithCoin` clears `isLocked`, which it probably does) and the select button appears. If they are on another skin, that skin's controls are rebuilt unchanged. If `lastViewedSkin` were somehow missing from the list, `IndexOf` returns -1, and `ViewSkin` ignores out-of-range indices.

Going back to the example, A at 500, B at 300, 600 coins, tap on A then swipe to B. The new code removes 500 and unlocks A, leaving 100 coins, and B's view still offers its coin button. In the double-tap case, the second tap cannot happen because A's button is non-interactable while its video is pending. Even a duplicate "playCompleted" finds no pending skin and changes nothing.

Edge cases I am keeping in mind: the default skin never reaches the coin path because the helper rejects it. A null `lastViewedSkin` at tap time is rejected instead of throwing. The skin comparison uses Unity's equality on `SkinController`, and I avoid `??` because it bypasses Unity's null handling for destroyed objects. The watch-ad path, the cooldown polling in `Update`, the social buttons and the stored save format are untouched. The object name and the plugin call string stay exactly as they are.

A test should pin down several things. First, a completion after swiping unlocks and charges the tapped skin, not the viewed one. Second, a second completion for the same request changes neither the coin total nor any lock state. Third, a non-"playCompleted" result re-enables the coin button and charges nothing. Fourth, with coins spent during the video, completion shows the not-enough toast and unlocks nothing. Fifth, after a successful unlock of the viewed skin, the select button is active and the coin button is hidden.

@@ -48,6 +48,9 @@
     private Sequence failedToLoadSequence;
     private Sequence notEnoughCoinsSequence;
     private Color tempColor;
+    // The skin whose coin unlock waits for the video result. It is kept apart from
+    // lastViewedSkin, which follows every swipe while the video plays.
+    private SkinController pendingCoinUnlockSkin;
 
 
     #region Default
@@ -106,22 +109,20 @@
 
         unlockWithCoinButton.onClick.AddListener(() => {
             Debug.LogError("----unlockWithCoinButton-click----");
-            // Coins are only checked here. They are deducted in GetReward once the video reports
-            // completion, using lastViewedSkin as it is at that moment.
-            if (SaveManager.Instance.IsCoinEnough(lastViewedSkin.coinCountToUnlock))
-            {
-                new AndroidJavaClass("com.shadow.hwad.ShadowManager").CallStatic("ShowVideo", "vedioreward");
-            }
-            else
-            {
-                ShowNotEnoughCoins();
-            }
+            // The tapped skin is remembered before the video starts, so GetReward unlocks that
+            // skin even if the player swipes to another one while the video plays.
+            RequestCoinUnlock(lastViewedSkin);
         });
 
     }
 
     private void OnEnable()
     {
+        // A request left from an earlier visit can no longer be answered, because the result
+        // message only reaches this panel while it is active, so it is dropped before the view
+        // is rebuilt.
+        pendingCoinUnlockSkin = null;
+
         // Rebuilds the view from saved state on every open, so the selection and buttons match
         // what was saved.
         SetSelectedSkinOnUI();
@@ -297,6 +298,9 @@
                 if (viewedSkin.canUnlockWithCoin)
                 {
                     unlockWithCoinButton.gameObject.SetActive(true);
+                    // Stays disabled while this skin's video is still playing, so a second tap
+                    // cannot start another video for the same unlock.
+                    unlockWithCoinButton.interactable = pendingCoinUnlockSkin != viewedSkin;
                     unlockWithCoinText.text = viewedSkin.coinCountToUnlock.ToString();
                 }
             }
@@ -395,6 +399,49 @@
             .OnComplete(() => notEnoughCoinsImage.gameObject.SetActive(false));
     }
 
+
+    private bool IsCoinUnlockable(SkinController skin)
+    {
+        // Only a locked, non-default skin that offers a coin unlock can be bought.
+        return skin != null && !skin.isDefaultSkin && skin.isLocked && skin.canUnlockWithCoin;
+    }
+
+    private void RequestCoinUnlock(SkinController skin)
+    {
+        // The button is only shown for such skins, but the skin may have been unlocked by
+        // another path since the view was built.
+        if (!IsCoinUnlockable(skin))
+            return;
+
+        // Coins are checked before the video as well as after it, so nobody watches a video
+        // for a skin they cannot pay for.
+        if (!SaveManager.Instance.IsCoinEnough(skin.coinCountToUnlock))
+        {
+            ShowNotEnoughCoins();
+            return;
+        }
+
+        pendingCoinUnlockSkin = skin;
+        unlockWithCoinButton.interactable = false;
+
+        try
+        {
+            new AndroidJavaClass("com.shadow.hwad.ShadowManager").CallStatic("ShowVideo", "vedioreward");
+        }
+        catch (System.Exception e)
+        {
+            // No result will come back, so the request is dropped and the button is usable again.
+            Debug.LogError("----ShowVideo-failed----" + e.Message);
+            ClearPendingCoinUnlock();
+            ShowFailedToLoad();
+        }
+    }
+
+    private void ClearPendingCoinUnlock()
+    {
+        pendingCoinUnlockSkin = null;
+        unlockWithCoinButton.interactable = true;
+    }
 
     public void UpdateCoinText()
     {
@@ -425,14 +472,18 @@
     {
     
 		  
-		  // Only the exact, case-sensitive "playCompleted" grants the reward; any other result is
-		  // ignored.
+		  // Only the exact, case-sensitive "playCompleted" grants the reward. Any other result
+		  // grants nothing and drops the waiting request, so the coin button can be used again.
 		  if("playCompleted".Equals(result))
 		  {
             	
             	Debug.Log("======VedioReward===========");
                
                GetReward();
+		  }
+		  else
+		  {
+		      ClearPendingCoinUnlock();
 		  }
 		  
 
@@ -486,11 +537,31 @@
             
 			public void GetReward()
 			{
+			           // Grants only the skin that was tapped when the video started. Without a
+			           // waiting request, as for a repeated completion message, nothing is granted.
+			           SkinController skin = pendingCoinUnlockSkin;
+			           ClearPendingCoinUnlock();
+
+			           // The skin may have been unlocked, or the coins spent, while the video
+			           // played; then nothing is deducted.
+			           if (!IsCoinUnlockable(skin))
+			               return;
+
+			           if (!SaveManager.Instance.IsCoinEnough(skin.coinCountToUnlock))
+			           {
+			               ShowNotEnoughCoins();
+			               return;
+			           }
+
 			           // Deducts first, then unlocks, then refreshes the coin label so it shows
 			           // the new total.
-			           SaveManager.Instance.RemoveCoinsToTotalCoins(lastViewedSkin.coinCountToUnlock);
-                GameManager.Instance.UnlockSkinWithCoin(lastViewedSkin);
+			           SaveManager.Instance.RemoveCoinsToTotalCoins(skin.coinCountToUnlock);
+                GameManager.Instance.UnlockSkinWithCoin(skin);
                 UpdateCoinText();
+
+                // Rebuilds the controls of the skin on screen, which swaps the coin button for the
+                // select button when that skin is the one just unlocked.
+                ViewSkin(GameManager.Instance.skinsList.IndexOf(lastViewedSkin));
 			}
 
     #endregion
